When an output channel names the same system event more than once in its arm-away, arm-stay or disarm list, the index lists that channel several times for one event and state. Walking the same channel again repeats it as well. Anything that works through the index then handles one output repeatedly, and the careless setup behind it goes unnoticed. Each output channel should be listed once per event and state, in the order first met. The visitor should also report, separately, which channels repeat an event name within one list, and for which event and state.

The visitor fills Result, a dictionary whose key is a tuple of event name and area state and whose value is a list of channels. For each of the three event lists on an output channel, it loops over the names and calls Add with the matching state. Add creates a list when the key is new and otherwise appends the channel without looking at what the list already holds. The comment on Add says as much: a name repeated within one list adds the channel twice.

That is the weakness. The index answers the question of which outputs react to an event in a state, and that answer is a set in meaning even though it is stored as a list. A duplicate entry says nothing useful to whoever reads Result. McuConfigurationService holds a factory for this visitor, so it probably turns the index into device configuration; whether it filters duplicates itself still has to be checked, but it should not have to.

Take a channel, call it Siren, whose ArmAwayEvents holds "Fire", "Panic", "Fire". Today the first "Fire" creates the key (Fire, ARM_AWAY) with a list of one, "Panic" creates its own key, and the second "Fire" finds the key and appends again. Result then gives Siren, Siren for (Fire, ARM_AWAY) and Siren for (Panic, ARM_AWAY). With the new code, (Fire, ARM_AWAY) gives Siren once, (Panic, ARM_AWAY) is unchanged, and the separate report holds (Fire, ARM_AWAY) with Siren.

I want that report because silently dropping the repeat would hide a mistake in the setup. Today the doubled entry is at least a trace of it, although a poor one. A second dictionary, RepeatedAssignments, with the same key and value types as Result, is the natural shape: a reader who knows how to look up one knows how to look up the other. Both are created in the constructor, so the report is empty rather than null when nothing repeats.

There are two sources of duplicates and they must not be confused. One is a name repeated within a single list, which is a setup mistake. The other is the same channel being visited twice, by a walk that reaches it by two routes or by a visitor used for a second walk, and that says nothing about the channel's lists. If I only asked whether the channel is already under the key, both would look alike and a second visit would report every event as repeated. So each of the three loops gets its own set of names seen so far, and only a name that is already in that set counts as repeated.

A set per loop rather than per visit matters too. The comment on Add gives the example of "Fire" in both ArmAwayEvents and DisarmEvents, which is legitimate and belongs under two keys. With a fresh set for each list, that channel still appears once under (Fire, ARM_AWAY) and once under (Fire, DISARM), and nothing is reported. The default comparer of the set is ordinal, as is the string comparison behind the tuple key, so "Fire" and "fire" stay two distinct events in both places. A null name, if a list ever held one, is accepted by the set just as the tuple key accepts it, so no new exception appears there.

The second visit is handled at the point of insertion. A small shared helper looks up the key, creates the list if needed, and appends the channel only if that same object is not there yet. Both dictionaries go through it, so a name written three times also reports the channel once. I compare by reference rather than with Contains, because Contains would use whatever equality a channel model defines, and two separate outputs that happen to compare equal must both stay in the index. The search is linear, which is fine for lists holding the outputs of one event.

Switching the values of Result to a set would be the obvious alternative, since it rules out duplicates by construction. But it changes the public type of Result, which consumers may index or pass on as a list, and it gives up a defined order. Calling Distinct at the reading end would leave every reader to remember it and would lose the report. Skipping a channel that has been visited before is also tempting, yet it would miss names added to its lists between two walks, which today's code picks up and the new code still does.

For existing callers, the constructor still takes no arguments, so the factory and the container registration keep working, and Result keeps its name and type. The order of channels under a key is still the order of first appearance. The one difference they meet is that lists with duplicates become shorter, which is the point of the work. The header comment and the comment on Add both need to describe the new behaviour, since the sentence about adding twice becomes false.

Tests should pin down the Siren case for each of the three lists, checking both Result and the report. They should also cover "Fire" in two different lists with an empty report, a name written three times reported once, two channels sharing an event and listed in visiting order, and the same channel visited twice, which must leave Result as after the first visit and report nothing if its lists are clean.

@@ -1,7 +1,9 @@
 /*
  * Builds an index from each system event name and area state to the output channels that react to
- * it, reading the arm-away, arm-stay and disarm event lists of every visited output channel. The
- * other visit methods do nothing, so Result depends only on the channels a walk passes in.
+ * it, reading the arm-away, arm-stay and disarm event lists of every visited output channel. A
+ * channel is listed once per event and state; names repeated within one of its lists are reported
+ * in RepeatedAssignments. The other visit methods do nothing, so both indexes depend only on the
+ * channels a walk passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
         public SystemEventAssignedOutputVisitor()
         {
             Result = new Dictionary<Tuple<string, AreaStateType>, List<IChannelModel>>();
+            RepeatedAssignments = new Dictionary<Tuple<string, AreaStateType>, List<IChannelModel>>();
         }
 
+        /// <summary>
+        /// The output channels that react to an event in an area state, each listed once and in the
+        /// order in which they were first met.
+        /// </summary>
         public IDictionary<Tuple<string, AreaStateType>, List<IChannelModel>> Result { get; private set; }
+
+        /// <summary>
+        /// The output channels that name an event more than once in their list for an area state.
+        /// Empty when no visited channel repeats a name. Visiting a channel again is not a repeat.
+        /// </summary>
+        public IDictionary<Tuple<string, AreaStateType>, List<IChannelModel>> RepeatedAssignments { get; private set; }
 
         public void Visit(IPhysicalDeviceModel device)
         {
@@ -46,25 +59,28 @@
 
                 if (!outputChannel.ArmAwayEvents.IsEmpty())
                 {
+                    var seenNames = new HashSet<string>();
                     foreach (var eventName in outputChannel.ArmAwayEvents)
                     {
-                        Add(eventName, AreaStateType.ARM_AWAY, outputChannel);
+                        Add(eventName, AreaStateType.ARM_AWAY, outputChannel, seenNames);
                     }
                 }
 
                 if (!outputChannel.ArmToStayEvents.IsEmpty())
                 {
+                    var seenNames = new HashSet<string>();
                     foreach (var eventName in outputChannel.ArmToStayEvents)
                     {
-                        Add(eventName, AreaStateType.ARM_STAY, outputChannel);
+                        Add(eventName, AreaStateType.ARM_STAY, outputChannel, seenNames);
                     }
                 }
 
                 if (!outputChannel.DisarmEvents.IsEmpty())
                 {
+                    var seenNames = new HashSet<string>();
                     foreach (var eventName in outputChannel.DisarmEvents)
                     {
-                        Add(eventName, AreaStateType.DISARM, outputChannel);
+                        Add(eventName, AreaStateType.DISARM, outputChannel, seenNames);
                     }
                 }
             }
@@ -74,18 +90,33 @@
         /// Tuple keys compare by value, so the same event name under the same state from several
         /// channels collects all of them in one list. For example, a channel with "Fire" in both
         /// ArmAwayEvents and DisarmEvents appears under (Fire, ARM_AWAY) and under (Fire, DISARM).
-        /// A name repeated within one list adds the channel twice.
+        /// A name already in seenNames is repeated within the list being read, so it goes to
+        /// RepeatedAssignments instead of Result.
         /// </summary>
-        private void Add(string eventName, AreaStateType areaState, IChannelModel outputChannel)
+        private void Add(string eventName, AreaStateType areaState, IChannelModel outputChannel, HashSet<string> seenNames)
         {
             var key = new Tuple<string, AreaStateType>(eventName, areaState);
-            if (!Result.ContainsKey(key))
+            var isRepeated = !seenNames.Add(eventName);
+            AddOnce(isRepeated ? RepeatedAssignments : Result, key, outputChannel);
+        }
+
+        /// <summary>
+        /// Lists the channel under the key unless that same object is already there. Channels are
+        /// compared by reference, so two distinct channels are never merged.
+        /// </summary>
+        private static void AddOnce(
+            IDictionary<Tuple<string, AreaStateType>, List<IChannelModel>> index,
+            Tuple<string, AreaStateType> key,
+            IChannelModel outputChannel)
+        {
+            List<IChannelModel> channels;
+            if (!index.TryGetValue(key, out channels))
             {
-                Result.Add(key, new List<IChannelModel> { outputChannel });
+                index.Add(key, new List<IChannelModel> { outputChannel });
             }
-            else
+            else if (!channels.Exists(listed => ReferenceEquals(listed, outputChannel)))
             {
-                Result[key].Add(outputChannel);
+                channels.Add(outputChannel);
             }
         }
     }
